Slot handling can leave several holes stacked on one point. Converting slots to single holes a second time converts slots that are already switched off, so each gains another hole at its midpoint. Adding virtual holes puts two on the same spot when two slots on one face end there. Extra holes distort hole counts and can lead to the same position being processed twice.

Slots already marked virtual should be left out of the single-hole conversion. Adding virtual holes should give one hole per face and end point, the earlier slot's being kept, using the existing tolerance.

Both problems come from the same gap: the code that creates holes for slots does not fully account for work already done. ConvertSlotsToSingleHole decides what to convert by looking at IsSlot alone. AddVirtualHoles does look for an existing hole before creating one, but it only looks at virtualHoles, and holes gathered earlier in the same pass sit in newVirtHolesFound until AddRange runs at the end. The existing remark above that AddRange even admits that two slots sharing an end point both add a hole.

For the conversion, the method itself already records what I need. Once a slot has been handled it sets IsVirtual to true under the remark about switching off the original slot, yet the test at the top of the loop never reads that flag. A slot with IsSlot true and IsVirtual false is converted on the first call, which is right. On a second call the same slot has IsVirtual true, but the present test only continues when IsSlot is false, so it goes through again and another hole is gathered. With IsVirtual added to the test, the second call skips it and gathers nothing for that slot.

I could instead search the list for a hole already sitting at the midpoint. That is weaker: a genuine hole could happen to be there, and the search would then suppress a conversion that has never taken place. The flag says directly that the slot is switched off. The consequence is that a slot marked virtual by some other route is no longer converted either. I think that is correct, since a switched-off slot should not produce a live hole, but any caller that marks slots virtual first and then converts them would notice, so that order still has to be checked.

For the virtual holes, take two slots on the same face. One starts at (0, 0) with angle 0 and length 50, the other starts at (100, 0) with angle 180 and length 50. Both end at (50, 0), apart from a negligible rounding error in Y. If no virtual hole is there yet, isDuplicate stays false for both under the present lines, and two holes land on one point. Under the new lines the second slot is compared with virtualHoles followed by newVirtHolesFound, finds the hole gathered for the first, and is skipped.

The comparison keeps its meaning: same face, and within TOLD2, which is 0.01, in both X and Y. I move it into a small private helper that takes any sequence of holes, so the two sources can be joined with Concat rather than having the loop written twice. The helper takes the slot itself and reads Face from it. Any stops at the first match, whereas the present loop carries on after setting its flag, but the answer is the same. The sequence has been read to its end or abandoned before anything is added to newVirtHolesFound, so growing that list between slots does not disturb an enumeration.

An alternative is to call Add on the list straight away so that the next slot sees the new hole. That would change the collection while slots is being enumerated over it, which throws, so gathering first and adding afterwards has to stay.

One side effect deserves care. When two slots share an end point, only the earlier slot gets a hole, so anything that looks up a virtual hole by slot identity probably finds none for the later one. The present check already behaves that way when the matching hole is in the list from an earlier pass, because it compares face and position only. The new result is therefore consistent with the existing rule. It also matters for counts: Piece reads GetNumberOfHoles for itself and for another piece, presumably to compare them, and stacked holes could make equal pieces look different.

Tests should pin down that converting twice leaves one new hole per slot, and that a slot already virtual gains none. For virtual holes, the pair above should yield one hole, the same pair on different faces should yield two, and ends at X 50 and X 50.02 should stay separate because they are further apart than the tolerance. A second call on the same list should add nothing.

@@ -124,7 +124,23 @@
         }
 
         /// <summary>
-        /// Alter to convert the slot to a single hole
+        /// True if any of the given holes lies at the given point on the same face as the slot
+        /// </summary>
+        /// <param name="holes">The holes to look through.</param>
+        /// <param name="slot">The slot whose face has to match.</param>
+        /// <param name="x">The X position of the point.</param>
+        /// <param name="y">The Y position of the point.</param>
+        /// <returns>True if a matching hole is found, false if not.</returns>
+        private static bool ContainsHoleAt(IEnumerable<Hole> holes, Hole slot, double x, double y)
+        {
+            // A hole matches when it lies within TOLD2 (0.01) of the point in both X and Y.
+            return holes.Any(h => h.Face == slot.Face
+                                  && Checks.TolEQ(x, h.X, TOLD2)
+                                  && Checks.TolEQ(y, h.Y, TOLD2));
+        }
+
+        /// <summary>
+        /// Alter to convert the slot to a single hole, slots that are already virtual are left alone
         /// </summary>
         public void ConvertSlotsToSingleHole()
         {
@@ -135,7 +151,9 @@
             // convert each slot
             foreach (var t in this)
             {
-                if (t.IsSlot == false)
+                // A virtual slot is already switched off, converting it again would only stack
+                // another hole on the same midpoint.
+                if (t.IsSlot == false || t.IsVirtual)
                 {
                     continue;
                 }
@@ -155,7 +173,7 @@
                 newHole.Face = t.Face;
                 newHole.ToolType = t.ToolType;
 
-                // switch off the original slot
+                // switch off the original slot, this also stops it from being converted again
                 t.IsVirtual = true;
                 virtualHoles.Add(newHole);
             }
@@ -296,25 +314,9 @@
                     var endy = slot.Y + ((slot.SlotLength) * Math.Sin(ang));
                     var slotFace = slot.Face;
 
-                    var isDuplicate = false;
-                    foreach (var vhole in virtualHoles)
-                    {
-                        if (vhole.Face != slotFace)
-                        {
-                            continue;
-                        }
-
-                        // An end point counts as a duplicate when it lies within TOLD2 (0.01) in
-                        // both X and Y of an existing virtual hole on the same face.
-                        if (Checks.TolEQ(endx, vhole.X, TOLD2) && Checks.TolEQ(endy, vhole.Y, TOLD2))
-                        {
-                            // this hole already exists
-                            isDuplicate = true;
-                        }
-                    }
-
-                    // make sure not exists as a virtual
-                    if (isDuplicate)
+                    // make sure not exists as a virtual, either in the list already or gathered
+                    // for an earlier slot in this pass
+                    if (ContainsHoleAt(virtualHoles.Concat(newVirtHolesFound), slot, endx, endy))
                     {
                         // End points already present as virtual holes are skipped so that running
                         // this more than once does not stack copies at the same point.
@@ -335,8 +337,8 @@
                 }
             }
 
-            // Two slots in the same pass that share an end point both add a hole, since only holes
-            // already in the list are checked for duplicates.
+            // Slots on the same face that share an end point have only one hole here, the one
+            // gathered for the first of them.
             if (newVirtHolesFound.Count > 0)
             {
                 AddRange(newVirtHolesFound);
